The queries that order entries by a yes/no flag only work when every item is a FileEntry12. If an in-memory source, plain or wrapped as a queryable, holds any other kind of entry, reading the ordered result throws a NullReferenceException, and the whole listing is lost because of one item.

Such an entry should be ordered as one whose flag is not set to anything: first when ascending, last when descending. This should hold for all three flag orderings, in both directions. Order among FileEntry12 items must not change, and queries translated by an external provider must receive exactly what they receive today.

Each of these orderings reads its key the same way: the item goes through an as-cast to FileEntry12, the result is viewed as IFileEntry, and a nullable bool is read from it. The as-cast is the weak point. For an item that is some other kind of entry it gives null, and the very next step reads a property on that null. Nothing between the two steps looks at the outcome of the cast.

The type parameter does not rule this out. The key lambdas take an ItemType, and the cast is needed precisely because ItemType may be something wider than FileEntry12. Elsewhere in the program, query classes such as CodecSource and PathSource constrain ItemType only to IFileEntry, so a mixed sequence is probably legal here as well. The comment in the first ordering says items are expected to be FileEntry12 instances, but that is an expectation and not a check.

The failure is also awkward in its timing. Enumerable.OrderBy is deferred, so the call that sets up the ordering succeeds and the exception appears only when somebody enumerates the result. By then the code that chose the source is out of the picture, and the stack trace points into a key selector. Reporting a failure through the success flag is not possible at that moment either.

The key type already offers the right answer. It is a nullable bool, and the existing comment in the first ordering spells out how null is placed: before false and true when ascending, after both when descending. An entry that has no FileEntry12 to read from has no known value for the flag, and null says exactly that. So I give such an entry a null key and let the comparer do the rest, with no special ordering rule.

Take three entries in a plain list: A is a FileEntry12 with the flag true, B is another kind of entry, C is a FileEntry12 with the flag false. Under the present lines, enumerating the ascending order throws as soon as the key for B is computed, so neither A nor C is returned. With the guarded key, the keys are true, null and false, and ascending gives B, C, A. Descending gives A, C, B.

I consider filtering the odd entries out with OfType, and I reject it. Ordering should not change how many items come back, and a file that silently vanishes from a listing is worse than one sorted to an end. I also consider dropping the cast and reading the property straight off the item, since the getter belongs to IFileEntry. That would trust every other implementation to give a meaningful value there, which the deliberate trip through FileEntry12 suggests is not assumed. Null is the more careful choice.

The plain in-memory branch is simple: the lambda tests whether the item is a FileEntry12 and otherwise yields null. The conditional has a nullable bool on one side and a null literal on the other, so its type stays System.Nullable<bool> and the generic arguments of OrderBy and OrderByDescending stay as they are. The existing read remains in the true arm, so a FileEntry12 produces the same key as before.

The queryable branch needs more thought, because it serves two quite different sources. A list wrapped with AsQueryable satisfies the IQueryable<ItemType> test, yet its tree is simply compiled and run in process. There the TypeAs node yields null and the property access on it fails just like the delegate does. Fixing only the plain branch would make the result depend on whether somebody happened to wrap the list, so both have to be handled.

A real provider is another matter. It translates the tree into its own query language, and I cannot assume that it accepts a conditional with a type test inside an ordering key. Many providers are picky about such nodes, and a tree that works today could start to be refused. For that reason I add the conditional only when q.Provider is a System.Linq.EnumerableQuery, the standard library's own in-process provider. Any other provider gets the bare property access over TypeAs, node for node what it gets now.

I test the provider instead of the generic type of Source on purpose. A queryable of a more derived element type can be viewed as IQueryable<ItemType> through variance, and then a check against EnumerableQuery<ItemType> would miss it. The non-generic base class covers every element type. I also keep such a source on the Queryable path instead of sending it down the Enumerable one, so the result is still an IQueryable and later steps that look at that see no difference.

There are two typing details in the tree. The variable m has to be declared as Expression and not MemberExpression, since it may now hold a conditional. The lambda factory takes any Expression as its body, so the OrderBy lines themselves stay as they are. Expression.Condition insists that both arms have the same type, so the null constant is created explicitly with typeof(System.Nullable<bool>); an untyped null constant would be typed as object and rejected.

The same repair is needed six times: ascending and descending for __208263238, _575200213 and _685334087. I keep it inline in each place, since the code already writes out each ordering in full and names its own getter there. A shared helper would have to take the getter by name and the delegate separately, which hides the link between the two forms that a reader wants to compare. The one comment that promises FileEntry12 items is corrected too.

A null element in the source also benefits: it fails the type test and gets a null key, where it now throws. I do not promise more than that for it, because the primary sorter runs after this ordering and may well read the item itself. The same caution applies to other entry kinds: whether each node's sorter copes with them still has to be checked separately. This change makes sure that the query's own key is not what breaks.

A test should run the A, B, C list through each of the three orderings in both directions, once as a plain list and once through AsQueryable, and expect the same sequence from both forms. A list of only FileEntry12 items with true, null and false keys should still come out null, false, true ascending. I would also pin the provider side with a small stub IQueryable that records its expression, asserting that the ordering lambda's body is still a plain member access and not a conditional.

@@ -41,15 +41,28 @@
 						System.Linq.Expressions.ParameterExpression p = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 						// The key is a property access built from the getter method found by
 						// reflection on IFileEntry, applied to the parameter after a TypeAs to
-						// FileEntry12, so items are expected to be FileEntry12 instances.
-						System.Linq.Expressions.MemberExpression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get___208263238", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						// FileEntry12, which yields null for an entry of any other kind.
+						System.Linq.Expressions.Expression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get___208263238", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						// An in-memory queryable compiles and runs this tree, so there the access
+						// is guarded and other entries get a null key. A translating provider
+						// receives the bare property access.
+						if (q.Provider is System.Linq.EnumerableQuery)
+						{
+							System.Linq.Expressions.Expression unknown = System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<bool>));
+							m = System.Linq.Expressions.Expression.Condition(System.Linq.Expressions.Expression.TypeIs(p, typeof(FileEntry12)), m, unknown);
+						}
 						// With a bool? key, the in-memory comparer puts null before false before
 						// true, so keys {true, null, false} come out null, false, true here and
 						// true, false, null in the descending branch.
 						result = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(q, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool> >>(m, new System.Linq.Expressions.ParameterExpression[] { p }));
 					}
 					else
-						result = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(Source, (ItemType d) => ((IFileEntry)(d as FileEntry12)).__208263238);
+					{
+						// An entry that is not a FileEntry12 has no known flag, so its key is null
+						// and it comes first here.
+						result = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(Source, (ItemType d) =>
+							(d is FileEntry12) ? ((IFileEntry)(d as FileEntry12)).__208263238 : null);
+					}
 				}
 				else
 				{
@@ -57,11 +70,21 @@
 					{
 						System.Linq.IQueryable<ItemType> q = System.Linq.Queryable.AsQueryable<ItemType>(Source);
 						System.Linq.Expressions.ParameterExpression p = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						System.Linq.Expressions.MemberExpression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get___208263238", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						System.Linq.Expressions.Expression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get___208263238", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						// Guarded only for an in-memory queryable, as in the ascending branch.
+						if (q.Provider is System.Linq.EnumerableQuery)
+						{
+							System.Linq.Expressions.Expression unknown = System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<bool>));
+							m = System.Linq.Expressions.Expression.Condition(System.Linq.Expressions.Expression.TypeIs(p, typeof(FileEntry12)), m, unknown);
+						}
 						result = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(q, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool> >>(m, new System.Linq.Expressions.ParameterExpression[] { p }));
 					}
 					else
-						result = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(Source, (ItemType d) => ((IFileEntry)(d as FileEntry12)).__208263238);
+					{
+						// The null key of an entry that is not a FileEntry12 puts it last here.
+						result = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(Source, (ItemType d) =>
+							(d is FileEntry12) ? ((IFileEntry)(d as FileEntry12)).__208263238 : null);
+					}
 				}
 				// The sorter receives result by ref and may replace it with a further ordered
 				// sequence; if it reports failure the method stops with null.
@@ -205,11 +228,22 @@
 						System.Linq.Expressions.ParameterExpression p = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 						// The getter is located by name on IFileEntry and applied to the item cast
 						// to FileEntry12, as in the first class.
-						System.Linq.Expressions.MemberExpression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get__575200213", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						System.Linq.Expressions.Expression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get__575200213", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						// An in-memory queryable runs the tree itself, so other kinds of entry get
+						// a null key there; a translating provider gets the bare access.
+						if (q.Provider is System.Linq.EnumerableQuery)
+						{
+							System.Linq.Expressions.Expression unknown = System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<bool>));
+							m = System.Linq.Expressions.Expression.Condition(System.Linq.Expressions.Expression.TypeIs(p, typeof(FileEntry12)), m, unknown);
+						}
 						result = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(q, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool> >>(m, new System.Linq.Expressions.ParameterExpression[] { p }));
 					}
 					else
-						result = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(Source, (ItemType d) => ((IFileEntry)(d as FileEntry12))._575200213);
+					{
+						// An entry that is not a FileEntry12 has a null key and comes first.
+						result = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(Source, (ItemType d) =>
+							(d is FileEntry12) ? ((IFileEntry)(d as FileEntry12))._575200213 : null);
+					}
 				}
 				else
 				{
@@ -217,11 +251,21 @@
 					{
 						System.Linq.IQueryable<ItemType> q = System.Linq.Queryable.AsQueryable<ItemType>(Source);
 						System.Linq.Expressions.ParameterExpression p = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						System.Linq.Expressions.MemberExpression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get__575200213", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						System.Linq.Expressions.Expression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get__575200213", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						// Guarded only for an in-memory queryable, as in the ascending branch.
+						if (q.Provider is System.Linq.EnumerableQuery)
+						{
+							System.Linq.Expressions.Expression unknown = System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<bool>));
+							m = System.Linq.Expressions.Expression.Condition(System.Linq.Expressions.Expression.TypeIs(p, typeof(FileEntry12)), m, unknown);
+						}
 						result = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(q, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool> >>(m, new System.Linq.Expressions.ParameterExpression[] { p }));
 					}
 					else
-						result = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(Source, (ItemType d) => ((IFileEntry)(d as FileEntry12))._575200213);
+					{
+						// An entry that is not a FileEntry12 has a null key and comes last.
+						result = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(Source, (ItemType d) =>
+							(d is FileEntry12) ? ((IFileEntry)(d as FileEntry12))._575200213 : null);
+					}
 				}
 				// The primary sorter is applied after this class's own key, the same order as in
 				// the first class.
@@ -326,11 +370,22 @@
 						System.Linq.IQueryable<ItemType> q = System.Linq.Queryable.AsQueryable<ItemType>(Source);
 						System.Linq.Expressions.ParameterExpression p = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 						// Same reflection lookup by getter name, for _685334087.
-						System.Linq.Expressions.MemberExpression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get__685334087", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						System.Linq.Expressions.Expression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get__685334087", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						// An in-memory queryable runs the tree itself, so other kinds of entry get
+						// a null key there; a translating provider gets the bare access.
+						if (q.Provider is System.Linq.EnumerableQuery)
+						{
+							System.Linq.Expressions.Expression unknown = System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<bool>));
+							m = System.Linq.Expressions.Expression.Condition(System.Linq.Expressions.Expression.TypeIs(p, typeof(FileEntry12)), m, unknown);
+						}
 						result = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(q, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool> >>(m, new System.Linq.Expressions.ParameterExpression[] { p }));
 					}
 					else
-						result = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(Source, (ItemType d) => ((IFileEntry)(d as FileEntry12))._685334087);
+					{
+						// An entry that is not a FileEntry12 has a null key and comes first.
+						result = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(Source, (ItemType d) =>
+							(d is FileEntry12) ? ((IFileEntry)(d as FileEntry12))._685334087 : null);
+					}
 				}
 				else
 				{
@@ -338,11 +393,21 @@
 					{
 						System.Linq.IQueryable<ItemType> q = System.Linq.Queryable.AsQueryable<ItemType>(Source);
 						System.Linq.Expressions.ParameterExpression p = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						System.Linq.Expressions.MemberExpression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get__685334087", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						System.Linq.Expressions.Expression m = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p, typeof(FileEntry12)), typeof(IFileEntry).GetMethod("get__685334087", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, new System.Type[] { }, null));
+						// Guarded only for an in-memory queryable, as in the ascending branch.
+						if (q.Provider is System.Linq.EnumerableQuery)
+						{
+							System.Linq.Expressions.Expression unknown = System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<bool>));
+							m = System.Linq.Expressions.Expression.Condition(System.Linq.Expressions.Expression.TypeIs(p, typeof(FileEntry12)), m, unknown);
+						}
 						result = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(q, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool> >>(m, new System.Linq.Expressions.ParameterExpression[] { p }));
 					}
 					else
-						result = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(Source, (ItemType d) => ((IFileEntry)(d as FileEntry12))._685334087);
+					{
+						// An entry that is not a FileEntry12 has a null key and comes last.
+						result = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(Source, (ItemType d) =>
+							(d is FileEntry12) ? ((IFileEntry)(d as FileEntry12))._685334087 : null);
+					}
 				}
 				// A failing primary sorter ends the build with null.
 				if (QueryContext.PrimarySortNode != null)
